Looking up login URLs by code or by brand short id ignores the caller's cancellation token, so someone who leaves the login screen still waits for the client to finish. Canceling should end either lookup promptly, and an already canceled lookup should send no request.

The two keyed lookups await `GetUrlsByCode(code)` and `GetUrlsByBrandShortId(brandShortId)` with nothing but the key, so cancellation has no way to reach the wait. If a caller cancels while the request for code "abc" is pending, the await continues until the client answers or fails. If the token is canceled before the call, the request is sent anyway and its result is returned as if nothing had happened.

The obvious fix is to hand the token to the client, but these two calls take only a key, and I would have to check whether the client offers anything more. I therefore make the wait itself cancelable in one private helper, `RunCancelableAsync`, which both lookups use. A single `ThrowIfCancellationRequested` before each call would be shorter, but it would do nothing for a request already under way, which is the slow case. The helper takes a delegate rather than a started task, so that it can check the token before any request begins. It is static and keeps no state, which suits a handler that is registered as a singleton.

With the new lines, a canceled token and code "abc" give an `OperationCanceledException` and no client call. Canceling during the wait gives a `TaskCanceledException` that carries the token. Both are raised inside the existing `try`, so the `catch (System.Exception ex)` takes them like any other failure, and cancellations will probably appear in the error log. With `CancellationToken.None` the cancellation task never completes, so the client's result or its own exception comes through. If both tasks are already complete, `Task.WhenAny` picks the request because it is listed first.

One limit remains: the client's request is abandoned, not aborted, so it may still finish in the background, and a late failure there is not observed. Tests should use a client stub whose task stays pending, cancel, and expect an `OperationCanceledException` or a derived type from both lookups. They should also assert that the stub is never called when the token is canceled beforehand, and that a client exception arrives with its own type.

@@ -42,7 +42,8 @@
 
             try
             {
-                result = await _loginPropertiesClient.GetUrlsByCode(code);
+                result = await RunCancelableAsync(
+                    async () => await _loginPropertiesClient.GetUrlsByCode(code), cancellationToken);
 
             }
             catch (System.Exception ex)
@@ -62,7 +63,8 @@
 
             try
             {
-                result = await _loginPropertiesClient.GetUrlsByBrandShortId(brandShortId);
+                result = await RunCancelableAsync(
+                    async () => await _loginPropertiesClient.GetUrlsByBrandShortId(brandShortId), cancellationToken);
             }
             catch (System.Exception ex)
             {
@@ -100,5 +102,20 @@
         /// </summary>
         public System.Func<Task<GetUrlsResponse>> GetUrlsFunction(CancellationToken cancellationToken)
             => () => GetUrlsAsync(cancellationToken);
+
+        // For client calls that are made without a token: cancellation ends the wait, but a request
+        // that has already been sent is left to finish on its own.
+        private static async Task<GetUrlsResponse> RunCancelableAsync(
+            System.Func<Task<GetUrlsResponse>> request, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var canceled = new TaskCompletionSource<GetUrlsResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => canceled.TrySetCanceled(cancellationToken)))
+            {
+                // The second await unwraps the finished task, so its own exception is thrown.
+                return await await Task.WhenAny(request(), canceled.Task);
+            }
+        }
     }
 }
